Tests that need to relaunch the game for the same user have to call Start again with the current data folder. If no game was started yet, that call quietly boots a brand-new user instead. A plain, safe way to restart the same user is wanted.

Start imitates a new process: it resets the engine and clears the static caches that a fresh launch would read again, such as the prefs loaded flag, the saved-game file list and the last played game version. It then boots the host on a data folder. That folder is the argument, or a new temp subdirectory when the argument is null. Tests for saving, screenshots and options need a second launch that reads back what the first one wrote. Today the only way is to pass GameRun.DataFolder back into Start.

That works, but it has a trap. DataFolder is null until the first Start, and Start treats a null argument as a request for a new user. So if someone calls Start(GameRun.DataFolder) before any game has booted, the test silently gets an empty temp folder and a first-level boot. It does not fail. A test meant to check persisted progress could then pass or fail for the wrong reason.

I want a parameterless Restart that boots again on the current DataFolder. If there is none yet, it throws InvalidOperationException. I prefer this to changing Start's null handling, because a null default meaning "new user" is exactly what Start() callers rely on. Restart keeps the whole reset sequence in one place by delegating to Start, so every cache a new process reloads is also reset on restart. I will also sharpen Start's summary so it says a null folder means a fresh user.

Example: after Start(), DataFolder is some temp path such as plantsgame1234. Restart() then sets PLANTSGAME_DATA to that same path, clears Log and Errors, and boots from the progress stored there. Called before any Start, Restart() throws, where Start(GameRun.DataFolder) would have created a new temp folder. Log and Errors still hold only the latest launch, just as with Start. A test should check that a file written before Restart is still found under DataFile afterwards.

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// Boots into the first level (or what the progress in the data folder says).
+        /// Without a data folder the game starts as a new user in a fresh temp folder.
         /// </summary>
         public static void Start(string dataFolder = null)
         {
@@ -59,6 +60,19 @@
             Run("wait 4");
         }
 
+        /// <summary>
+        /// Starts the game again on the current data folder, the way the same user launching it
+        /// a second time would.
+        /// </summary>
+        public static void Restart()
+        {
+            if (DataFolder == null)
+            {
+                throw new InvalidOperationException("Restart needs a game started before with Start.");
+            }
+            Start(DataFolder);
+        }
+
         public static void Run(params string[] lines)
         {
             foreach (var line in lines)
